The buttons that apply the encoder go-to position, the filter-wheel minimum and maximum speed and the 3MP speed current paste whatever is in their text boxes straight into the command. None of these boxes is checked before sending. An empty box, a stray letter, spaces or a decimal point therefore reach the controller as a malformed command, such as a speed command with no value at all. The values should be checked when the button is pressed. Anything that is not a whole number should be refused with a clear message, and nothing should be sent.

Four click handlers build a command by concatenating a fixed prefix with the raw `Text` of a box and passing it to `SendToShutter`. They are `btnApplyEncGoToPos_Click`, `btnApplyCfwMinSpeed_Click`, `btnApplyCfwMaxSpeed_Click` and `btnApply3MPSpeedCurrent_Click`. The comments above two of them even say so: the text is "inserted unchecked" or "appended as typed". Whatever the box holds is sent, byte for byte.

Elsewhere this form does try to keep numeric fields numeric. The key-press handlers route many boxes through `esNumero` or `esIP`, and those reject anything but digits, control keys and, for addresses, dots. The four boxes used here, `txtEncGoToPos`, `txtCfwMinSpeed`, `txtCfwMaxSpeed` and `txt3MPSpeedCurrent`, have no such handler among the key-press filters. Even if they had one, a key-press filter does nothing about pasted text or an empty box. So at the moment of sending there is no guarantee at all about what the argument looks like.

Concretely, an empty minimum-speed box today sends "shutter setminspeed " with a trailing space and no value. A box holding "12a" sends "shutter setminspeed 12a". The go-to position is worse because the text sits between fixed arguments. A box holding " 0500 " with stray spaces produces "lumi goto 0  0500  1". An empty box produces "lumi goto 0  1", which a parser that splits on spaces may well read as a go-to to position 1. How the controller reacts to each of these is up to its firmware. The test tool should not be sending them in the first place.

The fix belongs at the point where the command is built, because that is the only place every route into the box converges. I will add one private helper that takes the box, a human-readable name for the setting and whether a sign is allowed. It returns the cleaned-up argument through an out parameter, and false when the box is unusable. Each of the four handlers calls it first and returns early on false, so `SendToShutter` is never reached with a bad value.

I considered attaching `esNumero` to the four boxes instead, since the file already has that pattern. It would need new key-press handlers wired up in the designer, and it would still leave paste and the empty box uncovered. Validating on click is the only thing that actually closes the gap. Adding key-press filters as well would be a separate convenience, not the fix.

The helper trims the text first. Surrounding spaces are the most common accident and carry no meaning here. An empty result after trimming is refused with its own message, so the user is told the box is empty rather than that it is "not a number". Otherwise the text is parsed with `int.TryParse` under the invariant culture. I parse rather than just check characters so that an absurd value such as "99999999999" is refused instead of being passed along.

For the number style I use `NumberStyles.None` when no sign is allowed. That accepts digits only: no whitespace, which has already been trimmed, no thousands separators, no decimal point and no sign. This matches what `esNumero` lets through elsewhere on the form, so the rules feel consistent to the user. When a sign is allowed I use `NumberStyles.AllowLeadingSign`. The invariant culture keeps a sign or digit rule of the user's locale from affecting what the controller receives.

The sign question matters for the go-to position. Nothing in these handlers says an encoder position cannot be negative. Refusing "-200" there could break something that works today, so the position handler passes true and "-200" still gives "lumi goto 0 -200 1". A negative minimum speed, maximum speed or speed current makes no sense, so those three handlers pass false. "-5" in a speed box is refused with a message saying the value must have no sign.

On success the helper writes the parsed value back out with `ToString(CultureInfo.InvariantCulture)` rather than reusing the trimmed text. This normalises the argument: " 0500 " becomes "500" and "+7" in the position box becomes "7". The controller therefore always sees a plain integer with single spaces around it. For any box that already held a plain number, such as "500", the command is exactly what it was before, "lumi goto 0 500 1". The behaviour users rely on is kept.

On failure the helper shows a warning with `MessageBox.Show`, owned by the form and titled with the form's own `Text`. It then puts focus back on the offending box and selects its contents, so the user can retype straight away. I put the message display in a small second helper so the empty case and the parse failure share it. The messages name the setting, for example "Minimum speed", and for the range case state the bounds taken from `int.MaxValue` and, when a sign is allowed, `int.MinValue`, so they are accurate without inventing device limits.

Parsing with a `NumberStyles` value and `CultureInfo` needs `System.Globalization`, so the file gains that using directive next to the existing ones. Everything else called is already used here or is plain WinForms: `TextBox`, `MessageBox`, `Focus`, `SelectAll`.

The two comments that describe the old behaviour become false and have to be rewritten. The one on the go-to handler keeps its "500 gives lumi goto 0 500 1" example and adds that an empty box is now refused. The one on the minimum-speed handler now says the value is checked the same way as for the max-speed and speed-current buttons. No handler name changes, and no other command string changes. `SendToShutter` is called exactly as before for valid input, so callers of the form and the status refresh that relies on `SendToShutter` are unaffected.

There are a few edge cases. A box containing only spaces is treated as empty. "1.5" or "1,5" is refused in every box, because neither style allows a decimal point or separator. "2147483648" is refused as out of range. A lone "-" in the position box fails to parse and is refused. Validation runs before anything touches the driver, so a bad value is reported even when the driver is not connected. That is harmless and arguably clearer than sending nothing silently.

A test should pin down the accepted path and the normalisation. Through reflection on the form, as the existing test window already does for private fields, it should check that "500" and " 0500 " both yield "500". It should check that "-200" is accepted when a sign is allowed and refused when it is not. It should also check that empty, "12a", "1.5" and an out-of-range value return false. The refusal path opens a modal message box, so those cases are best run where the dialog can be dismissed. The other option is to assert only the helper's return value in a test that controls the UI thread.

@@ -7,6 +7,7 @@
  * that call the driver directly refresh the controls with SetUIState afterwards.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Beaver.test
@@ -159,9 +160,13 @@
 
         private void btnApplyEncGoToPos_Click(object sender, EventArgs e)
         {
-            // The box text is inserted unchecked between fixed arguments, so the text 500 gives
-            // "lumi goto 0 500 1".
-            SendToShutter("lumi goto 0 " + txtEncGoToPos.Text + " 1");
+            // The box must hold a whole number, which may carry a sign, so the text 500 gives
+            // "lumi goto 0 500 1", while an empty box is refused instead of sending
+            // "lumi goto 0  1".
+            if (!TryGetCommandNumber(txtEncGoToPos, "Encoder position", true, out string position))
+                return;
+
+            SendToShutter("lumi goto 0 " + position + " 1");
         }
 
         private void btnShutterCalibrate_Click(object sender, EventArgs e)
@@ -177,6 +182,51 @@
         private void btnClearError_Click(object sender, EventArgs e)
         {
             SendToShutter("seletek clearfailure");
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box for use as a command argument. Surrounding
+        /// spaces are ignored and the number is written back in plain form, so " 0500 " gives
+        /// "500". An empty box, letters, decimal points, a sign where none is allowed or a value
+        /// outside the range of int are refused: a message names the setting, focus returns to
+        /// the box and false is returned so that nothing is sent to the shutter.
+        /// </summary>
+        private bool TryGetCommandNumber(TextBox box, string setting, bool allowNegative, out string argument)
+        {
+            argument = null;
+
+            string text = box.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                ShowCommandNumberError(box, setting + " is empty. Enter a whole number.");
+                return false;
+            }
+
+            NumberStyles style = allowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int value))
+            {
+                if (allowNegative)
+                    ShowCommandNumberError(box, setting + " must be a whole number from "
+                        + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to "
+                        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+                else
+                    ShowCommandNumberError(box, setting + " must be a whole number without a sign, from 0 to "
+                        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+
+                return false;
+            }
+
+            argument = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowCommandNumberError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -203,19 +253,28 @@
         
         private void btnApplyCfwMinSpeed_Click(object sender, EventArgs e)
         {
-            // The box text is appended as typed, the same way as for the max-speed and
-            // speed-current buttons.
-            SendToShutter("shutter setminspeed " + txtCfwMinSpeed.Text);
+            // The box must hold a whole number without a sign, checked the same way as for the
+            // max-speed and speed-current buttons; otherwise nothing is sent.
+            if (!TryGetCommandNumber(txtCfwMinSpeed, "Minimum speed", false, out string minSpeed))
+                return;
+
+            SendToShutter("shutter setminspeed " + minSpeed);
         }
         
         private void btnApplyCfwMaxSpeed_Click(object sender, EventArgs e)
         {
-            SendToShutter("shutter setmaxspeed " + txtCfwMaxSpeed.Text);
+            if (!TryGetCommandNumber(txtCfwMaxSpeed, "Maximum speed", false, out string maxSpeed))
+                return;
+
+            SendToShutter("shutter setmaxspeed " + maxSpeed);
         }
 
         private void btnApply3MPSpeedCurrent_Click(object sender, EventArgs e)
         {
-            SendToShutter("lumi setspeedusfs 0 " + txt3MPSpeedCurrent.Text);
+            if (!TryGetCommandNumber(txt3MPSpeedCurrent, "Speed current", false, out string speedCurrent))
+                return;
+
+            SendToShutter("lumi setspeedusfs 0 " + speedCurrent);
         }
 
         private void btnSafetyOn_Click(object sender, EventArgs e)
